Stepping through a menu with an analog stick takes one flick per entry: holding the stick past half way moves a single step and then nothing, which is tedious in a long car list. Holding it should keep stepping after a short pause, faster on a long hold, and also while the game is paused. A stick hovering around half way must count as one push, even if it then has to come back further before a new one. A stick held while input is blocked must not start scrolling when input returns. Screens must be able to keep single steps. D-pad behaviour stays unchanged.

The stepping logic sits in the per-frame loop over the analogs. It turns each value into 1, -1 or 0 by comparing it with DIRECTION_THRESHOLD, which is 0.5, and stores that direction in pushedDirections only when it differs from the one in heldDirections. While the stick stays over, the two are equal and the stored push is 0. So a push yields one step for one frame, and the only way to get another is to let the stick come back and push again.

That is what the comment on GetDirection promises, so it is a design limit and not a slip. It is a poor fit for a list, though. The car store reads GetDirection for LSX and RSX and moves its index by one car whenever either gives 1 or -1, so reaching the tenth car from the first takes nine separate flicks. Holding the stick is the natural gesture, and today it does nothing after the first step.

There is a second weakness in the same comparison. One number decides both when a push begins and when it ends. If the value goes 0.52, 0.48, 0.53 over three frames, the present lines give 1, 0 and 1, which is two steps for what the player feels as one push. I want this fixed together with repeating, because every false release would also restart the pause before the first repeat, and a loosely held stick would scroll erratically.

For the release I add a lower threshold of 0.35. A direction still begins only beyond 0.5, but once begun it lasts while the value, taken in that direction, stays above 0.35. The same three values then give 1, 0 and 0. The price is that easing from 0.9 to 0.4 and back to 0.9 no longer counts as a second push, where today it does. I accept that, since 0.4 is close enough to half way to be an imprecise hold. A swing straight from 0.9 to -0.9 fails the release check and passes the opposite threshold, so it reports -1 at once, as it does now.

For repeating I keep the arrays per analog and add two beside them: the time the next repeat is due, and how many repeats the current push has produced. A new direction is reported immediately, its count goes to zero and its first repeat is set 0.4 seconds ahead. While the direction is held, each due repeat reports it again and schedules the next one 0.15 seconds later. From the sixth repeat on, the gap is 0.07 seconds. The left and right sticks keep separate clocks, so one does not disturb the other.

Take a stick held at 0.9. Today it gives 1 on the first frame and 0 on every frame after. With the new lines it gives 1 at the start, then again at roughly 0.4, 0.55, 0.7, 0.85, 1.0 and 1.15 seconds, after which the steps come about every 0.07 seconds. The exact moments land on the first frame at or after the due time. A short flick of, say, a fifth of a second ends well before the first repeat, so it still moves exactly one entry.

The alternative is to let each screen time the hold itself from getAnalog. That would spread thresholds and timers over every menu, and each would have to solve the trembling problem again. The pad component already remembers what was held last frame, so this is where the timing belongs, and the store gains the behaviour without a change of its own. Its index checks against zero and cars.Count also mean that a held stick simply stops at either end of the list.

Time is read from Time.unscaledTime. A menu opened over a paused game is a likely place for this, and with scaled time a timeScale of 0 would freeze the repeats for good. I schedule each repeat from the current time and not from the previous due time. After a long hitch there is therefore one step and a normal gap, instead of a burst that tries to catch up.

Blocked input needs care. Controller sets isInputAllowed, and the player may well be leaning on a stick while it is false. Today nothing happens when it becomes true again, because the direction has not changed. A naive repeat timer would have run out in the meantime and the list would start moving on its own. So in any frame where input is blocked, the due time becomes infinity, and only a new push sets a real one. If input is switched off and on again between two updates, the block goes unnoticed and a running hold continues, which seems harmless.

Repeating by default changes what every caller of GetDirection gets from a held stick. That suits lists, but some screen may use a push as a one-off action. I add a public flag, isRepeatAllowed, next to isInputAllowed and true from the start. When it is false the due time is also infinity, so a held stick gives one step per push. Turning it back on in the middle of a hold does not start scrolling either, for the same reason as with blocked input.

I leave the d-pad alone. The store asks for it through isPressed, which also serves the any-button check, and repeating there would make one held button look like several presses. That is probably wrong for confirm actions, so it deserves its own decision. The comment on GetDirection does have to change, because its promise of once per push is no longer true by default.

A test should feed values and times and pin down a few things: one step for a flick shorter than 0.4 seconds, a first repeat no earlier than that, and the shorter gap from the sixth repeat on. It should also check that 0.52, 0.48, 0.53 gives a single step, that a direct reversal reports the other sign at once, and that a stick held through a block stays silent until it is released and pushed again. The same silence should hold with isRepeatAllowed false. Finally, repeats should keep coming with timeScale at 0. The timing values are my judgement of what feels right and are worth trying on a real pad.

@@ -4,12 +4,22 @@
 /// <summary>
 /// Reads the gamepad: buttons as joystick buttons and arrow keys, analogs as the input axes named
 /// after ControllerAnalogs. The pad counts as enabled from the first pad input until the next
-/// touch or click.
+/// touch or click. For menus, analogs also give single steps that repeat while held.
 /// </summary>
 public class PadController : MonoBehaviour
 {
     const float DEAD_ZONE = 0.2f;
     const float DIRECTION_THRESHOLD = 0.5f;
+
+    // A pushed analog has to come back to this before it counts as released, so that a value
+    // trembling around DIRECTION_THRESHOLD stays one push.
+    const float RELEASE_THRESHOLD = 0.35f;
+
+    // Seconds of unscaled time, so that menus over a paused game repeat too.
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.15f;
+    const float FAST_REPEAT_INTERVAL = 0.07f;
+    const int REPEATS_BEFORE_FAST = 6;
 
     // Indexed by ControllerButtons.
     static readonly KeyCode[] buttonKeys =
@@ -28,9 +38,16 @@
 
     public bool isInputAllowed = true;
 
+    /// <summary>
+    /// Whether GetDirection repeats while an analog is held. If false, each push gives one step.
+    /// </summary>
+    public bool isRepeatAllowed = true;
+
     bool padEnabled;
     readonly int[] heldDirections = new int[Enum.GetValues(typeof(ControllerAnalogs)).Length];
     readonly int[] pushedDirections = new int[Enum.GetValues(typeof(ControllerAnalogs)).Length];
+    readonly int[] repeatCounts = new int[Enum.GetValues(typeof(ControllerAnalogs)).Length];
+    readonly float[] nextRepeatTimes = new float[Enum.GetValues(typeof(ControllerAnalogs)).Length];
 
     public bool IsPadEnabled
     {
@@ -60,8 +77,8 @@
                 padEnabled = true;
             }
 
-            int direction = value > DIRECTION_THRESHOLD ? 1 : (value < -DIRECTION_THRESHOLD ? -1 : 0);
-            pushedDirections[i] = direction != heldDirections[i] ? direction : 0;
+            int direction = ReadDirection(value, heldDirections[i]);
+            pushedDirections[i] = ReadStep(i, direction);
             heldDirections[i] = direction;
         }
     }
@@ -94,13 +111,59 @@
         return false;
     }
 
+    /// <summary>
+    /// The direction an analog is held in, given the one it was held in last frame.
+    /// </summary>
+    int ReadDirection(float value, int lastDirection)
+    {
+        if (lastDirection != 0 && value * lastDirection > RELEASE_THRESHOLD)
+        {
+            return lastDirection;
+        }
+        return value > DIRECTION_THRESHOLD ? 1 : (value < -DIRECTION_THRESHOLD ? -1 : 0);
+    }
+
+    /// <summary>
+    /// The step to report this frame: a new direction at once, a held one whenever a repeat is due.
+    /// </summary>
+    int ReadStep(int analog, int direction)
+    {
+        bool isNew = direction != heldDirections[analog];
+        if (isNew)
+        {
+            repeatCounts[analog] = 0;
+            nextRepeatTimes[analog] = Time.unscaledTime + REPEAT_DELAY;
+        }
+
+        // After a block only a new push repeats, so a held analog does not start scrolling.
+        if (!isInputAllowed || !isRepeatAllowed)
+        {
+            nextRepeatTimes[analog] = float.PositiveInfinity;
+        }
+
+        if (isNew)
+        {
+            return direction;
+        }
+        if (direction == 0 || Time.unscaledTime < nextRepeatTimes[analog])
+        {
+            return 0;
+        }
+
+        repeatCounts[analog]++;
+        bool isFast = repeatCounts[analog] >= REPEATS_BEFORE_FAST;
+        nextRepeatTimes[analog] = Time.unscaledTime + (isFast ? FAST_REPEAT_INTERVAL : REPEAT_INTERVAL);
+        return direction;
+    }
+
     public float getAnalog(ControllerAnalogs analog)
     {
         return isInputAllowed ? Mathf.Clamp(Input.GetAxis(analog.ToString()), -1f, 1f) : 0f;
     }
 
     /// <summary>
-    /// 1 or -1 once per push of the analog past half way, else 0.
+    /// 1 or -1 on the frame the analog is pushed past half way, and with isRepeatAllowed again at
+    /// intervals while it is held, else 0.
     /// </summary>
     public int GetDirection(ControllerAnalogs analog)
     {
